The console test spells out the same two steps over and over: press a history key and compare the input line, and press Space and look up the console panel. The bare panel lookups also say nothing about the run when they fail. Each step should read as one line with its expected outcome, with the same keys and expectations in the same order, and a failed Space step should include the run's report.

The console test walks through the history with three pairs of lines. Each pair sends a key command through run.Do and then compares GameRun.Label("ConsoleInput") with the expected text. It also presses Space three times, each time followed by a lookup of "ConsolePanel" wrapped in Assert.NotNull or Assert.Null. The point of each pair is one key and one expected outcome, but the reader has to pick these out of repeated command strings and object names. The Space checks have a second weakness: a failed Assert.NotNull only says that a value was null, which tells nobody what the game was doing at that moment.

I want two small static helpers beside Made, since the class already keeps its shared lookups there. CheckRecall takes the key and the line the input should then hold. CheckSpace takes whether the console should then be shown. I considered one helper for any command plus any check, but that would need a delegate at every call and would read no better than the present pairs. A plain property for the panel's visibility would shorten the lookups but leave the press and the check as separate lines, and the press is half of the repetition.

The two helpers report failures differently on purpose. CheckRecall keeps Assert.Equal, because its expected and actual strings are the most useful message for a wrong history line. CheckSpace compares two booleans, where such a message would be poor, so it uses Assert.True with run.Report(). The lookup compares with != null, just as Made does. Assert.NotNull looks at the bare reference instead, so the two could differ only for an engine object that is destroyed yet still returned. A lookup of active objects probably never returns one.

Take the second UpArrow press. Today the test sends "key UpArrow" and expects "help" in the input. CheckRecall(run, "UpArrow", "help") builds the same command by joining "key " and the key name, and makes the same comparison. For the Space press after the click on ConsoleTextList, the lookup should give null. Assert.Null passes on that today, and CheckSpace(run, false) passes because false equals false. If the panel were still there, both would fail, but the new check would carry the run's report.

Order matters here, because every press moves the state on. The history goes from "money 777" to "help" and back, and the Space press while the input has the keys must come before the click that takes them away. I keep that sequence and the click between the two presses as they are, so the comment about Space stays true. The shake that follows sets EngineHost.Acceleration rather than pressing a key, so it does not belong in CheckSpace and stays written out. No further test is needed: the console test itself pins the behaviour, with all three recalls and all three Space outcomes still checked.

@@ -23,6 +23,20 @@
     }
 
     static bool Made(string prefab) => EngineHost.FindActiveByName(prefab + "(Clone)") != null;
+
+    // Presses a history key and checks the line that the console's input then holds.
+    static void CheckRecall(GameRun run, string key, string line)
+    {
+        run.Do("key " + key);
+        Assert.Equal(line, GameRun.Label("ConsoleInput"));
+    }
+
+    // Presses Space and checks whether the console is shown after it.
+    static void CheckSpace(GameRun run, bool shown)
+    {
+        run.Do("key Space");
+        Assert.True(shown == (EngineHost.FindActiveByName("ConsolePanel") != null), run.Report());
+    }
 
     [Fact]
     public void ADevelopmentBuildMakesTheDebugObjectsAndAReleaseBuildNone()
@@ -54,8 +68,7 @@
             // A line from an earlier run.
             PlayerPrefs.SetString("ConsoleCommandHistory", "[\"help\"]");
             Account acc = run.LoginAsGuest();
-            run.Do("key Space");
-            Assert.NotNull(EngineHost.FindActiveByName("ConsolePanel"));
+            CheckSpace(run, true);
             run.Do("type ConsoleInput money 777");
             run.Do("submit ConsoleInput");
             // The server ran the command: the lobby shows its money. Locally no command matches.
@@ -67,19 +80,14 @@
             Assert.Contains("DEBUG", shown);
 
             // Up goes back through the history, down forward.
-            run.Do("key UpArrow");
-            Assert.Equal("money 777", GameRun.Label("ConsoleInput"));
-            run.Do("key UpArrow");
-            Assert.Equal("help", GameRun.Label("ConsoleInput"));
-            run.Do("key DownArrow");
-            Assert.Equal("money 777", GameRun.Label("ConsoleInput"));
+            CheckRecall(run, "UpArrow", "money 777");
+            CheckRecall(run, "UpArrow", "help");
+            CheckRecall(run, "DownArrow", "money 777");
 
             // Space goes to the input while it has the keys; after a touch elsewhere it hides the console, and a shake shows it.
-            run.Do("key Space");
-            Assert.NotNull(EngineHost.FindActiveByName("ConsolePanel"));
+            CheckSpace(run, true);
             run.Do("click ConsoleTextList");
-            run.Do("key Space");
-            Assert.Null(EngineHost.FindActiveByName("ConsolePanel"));
+            CheckSpace(run, false);
             EngineHost.Acceleration = new Vector3(0, 0, 2);
             run.Do("wait 0.02");
             EngineHost.Acceleration = Vector3.zero;
